When two fingers rest on the touchpad, a tap with a third finger only counts if that finger lifts within a fixed 200 ms. Users who tap more slowly lose the gesture, and an application cannot adjust this. Let the code that uses the two-finger state choose how long the third finger may stay down. Reject values that make no sense, and keep 200 ms as the default.

The two-finger state records in `_threeFingersDownMs` when a late third finger arrives, and on each update with three fingers it compares the elapsed time with the literal 200. Once the elapsed time is greater than 200, it returns `ExhaustedState` and the tap is lost. The only sign that this number is a setting is the trailing comment `TapWithThirdFingerTimeoutMs`. How long a tap takes varies between people and devices, so this is a value an application may reasonably want to tune, and today it has no way to do so.

I make the timeout a public property under the name that the comment already uses, with a public constant for the default. A constructor parameter looks tempting, but the one-finger and pristine states obtain this state through `_touchPadStateFactory.Create<TwoFingerDownState>()`, which passes no arguments. An extra parameter would therefore have to be resolved by the factory. A property leaves both constructors as they are. The code that subscribes to `Tapped` already needs the instance, so it can probably set the timeout in the same place. The value belongs to one instance, and the factory probably creates a new one per gesture, so whoever sets it has to do so for each instance; that still has to be checked against the factory.

Take a third finger that arrives at 500 ms and is still down in an update at 750 ms. The elapsed time is 250 ms, and 250 > 200 gives `ExhaustedState` today. With the property left alone, the result is the same. With the timeout set to 300, 250 > 300 is false, so the state returns itself and the tap can still complete when the count goes back to two. An update at 810 ms with three fingers still down gives 310 ms, which exhausts even with the longer timeout. The comparison stays strict, so exactly 300 ms is still accepted.

The setter needs some care. A negative timeout would exhaust as soon as the third finger lands, and NaN would make the comparison always false, which silently removes the limit. Zero is no better, because the clock may move between taking the timestamp and measuring the elapsed time, so the outcome would depend on chance. I reject all three with `ArgumentOutOfRangeException`, using the test `!(value > 0)`, which also catches NaN. Positive infinity passes and is a clear way to ask for no limit. The field initializer supplies the default whichever constructor runs, including the protected one without parameters.

The header comment states 200 ms as fixed and the worked example relies on it, so they have to say that it is the default. The 200 ms that the header gives for a fourth finger is a separate rule and stays. Tests should pin the default at 200 and 201 ms elapsed, a longer and a shorter timeout with an update while three fingers are still down, and the rejection of zero, negative values and NaN.

@@ -3,7 +3,7 @@
  * three-finger gesture, and a fourth within 200 ms the four-finger state. A later third finger
  * counts as a tap: it is timestamped on arrival, and Tapped fires once the count returns to two.
  * Moving on the first finger starts two-finger movement. Dragging, other counts, or a third finger
- * held over 200 ms exhausts.
+ * held longer than TapWithThirdFingerTimeoutMs (200 ms by default) exhausts.
  */
 using System;
 using Tobii.EyeX.Interaction.Core.Extensions;
@@ -22,6 +22,31 @@
 		private readonly ITimestamper _timestamper;
 		private readonly double _twoFingersDownMs;
 		private double? _threeFingersDownMs;
+
+		/// <summary>
+		///  Default value of <see cref="TapWithThirdFingerTimeoutMs"/>.
+		/// </summary>
+		public const double DefaultTapWithThirdFingerTimeoutMs = 200;
+
+		private double _tapWithThirdFingerTimeoutMs = DefaultTapWithThirdFingerTimeoutMs;
+
+		/// <summary>
+		///  Gets or sets how long, in milliseconds, a third finger may stay down and still count
+		///  as a tap. Must be greater than zero; positive infinity means no limit.
+		/// </summary>
+		public double TapWithThirdFingerTimeoutMs
+		{
+			get { return _tapWithThirdFingerTimeoutMs; }
+			set
+			{
+				// Written as a negation so that NaN is rejected too.
+				if (!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The tap timeout must be greater than zero.");
+				}
+				_tapWithThirdFingerTimeoutMs = value;
+			}
+		}
 
 		protected TwoFingerDownState()
 		{
@@ -71,9 +96,9 @@
 					{
 						_threeFingersDownMs = _timestamper.GetTimestampMs();
 					}
-					// For example, two fingers down at 0 ms and a third at 500 ms; still three at
-					// 750 ms exhausts.
-					if (_timestamper.DeltaTime(_threeFingersDownMs.Value) > 200) // TapWithThirdFingerTimeoutMs
+					// For example, with the default timeout: two fingers down at 0 ms and a third at
+					// 500 ms; still three at 750 ms exhausts.
+					if (_timestamper.DeltaTime(_threeFingersDownMs.Value) > _tapWithThirdFingerTimeoutMs)
 					{
 						return _touchPadStateFactory.Create<ExhaustedState>();
 					}
